The app clock is not safe to read while its base is being replaced. The base time and the stopwatch are updated in two separate steps, and Now reads them without any coordination. The background task that applies the server time can therefore overlap with another thread reading Now. That reader can get the new server base plus all the time that accumulated before it, which is a jump forward of arbitrary size. The clock should always combine a base with the elapsed time measured since that same base, whichever thread reads it.

TimeTool keeps two pieces of static state that only make sense together: `_remoteTime`, the base, and `_Stopwatch`, which measures how long ago that base was set. Now returns their sum. The RemoteTime setter first assigns `_remoteTime = value` and then calls `_Stopwatch.Restart()`, and nothing coordinates those two statements with readers. The setter is reached from inside the `Task.Run` loop in CheckAndSetRemoteTime, so it runs on a thread-pool thread. The rest of the app is probably reading Now from the UI thread or from other workers at the same time.

That leaves a window. If a reader runs between the assignment and the Restart, it adds the new base to the old elapsed time. Suppose the static constructor took 12:00:00 as the base and the network only comes up ten minutes later, when the Date header gives 12:10:05. A reader caught in the window computes 12:10:05 plus 00:10:00 and gets 12:20:05, ten minutes in the future. The longer the retry loop waits before it succeeds, the bigger the jump. There are smaller hazards as well. System.Diagnostics.Stopwatch is not documented as thread-safe, so reading Elapsed while Restart runs on another thread has no defined result. A DateTime field read on one thread while another writes it is only guaranteed atomic where 64-bit accesses are.

The existing comment in the setter already states the intent: restarting together with the new base keeps Now from adding time from before the base. The intent is right, but "together" only holds on a single thread. I want the base and the stopwatch to be replaced as one unit and read as one unit.

I will add a private static lock object next to the two fields. Both the set and the get of RemoteTime, and Now, will take that lock. The setter does its assignment and Restart inside the lock. Now computes `_remoteTime + _Stopwatch.Elapsed` inside the lock, so it always sees either the old pair or the new pair and never a mix. With the same example, a reader that arrives while the update is in progress now waits. It then gets 12:10:05 plus the few ticks since the Restart. A reader that arrives just before gets 12:10:00 from the old pair. Either answer is close to the truth, and neither is ten minutes off.

I considered a lock-free design, and the code does suggest one. I could keep the base DateTime together with a raw Stopwatch.GetTimestamp value in one immutable object and swap it by reference. Now would then need to turn the timestamp difference into ticks through Stopwatch.Frequency. That arithmetic overflows a long after a day or so at common frequencies unless it goes through floating point, and the shared Stopwatch instance would become dead weight. Now is cheap and the setter runs once per successful sync, so an uncontended Monitor lock costs next to nothing. It is also far easier to see that it is correct. The lock is not reentrant-sensitive here, because none of the guarded code calls back into TimeTool.

Callers keep everything they have now. RemoteTime and Now keep their names, types and meaning, and IsRemoteTime and CheckAndSetRemoteTime are untouched. The static constructor runs before any other thread can reach the class, so it needs no lock. The retry loop still assigns RemoteTime before setting IsRemoteTime, so a caller that waits for IsRemoteTime and then reads Now still gets the server-based value. The comment in the setter becomes inaccurate as written, because it implies ordering alone is enough, so I will reword it to say the lock is what keeps the two in step. I will also add a sentence to the header comment, since the header is where a reader looks to learn what Now guarantees.

One thing remains out of scope. The Date header is only accurate to the second and is stamped before the response travels back, so the synced base can lag by up to the round-trip time. That is an accuracy limit of the source, not a consistency bug, and it does not depend on thread timing.

A test should keep several threads reading Now in a tight loop while another thread repeatedly sets RemoteTime to a fixed DateTime after letting the stopwatch run for a while. Every value read after the first set should fall between that fixed value and that value plus a small allowance, and never be offset by the time accumulated before the set. A second check should confirm that on a single thread Now still advances between reads and starts from the value just assigned to RemoteTime.

@@ -1,7 +1,9 @@
 /*
  * Keeps an app clock whose base starts as local time and is replaced by an HTTP response's Date
  * header once CheckAndSetRemoteTime succeeds. Now adds the stopwatch time elapsed since the last
- * base was set, so the clock keeps advancing without further network calls.
+ * base was set, so the clock keeps advancing without further network calls. The base and the
+ * stopwatch are read and replaced under one lock, so Now never combines a new base with time
+ * measured against an older one.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,20 +14,29 @@
     {
         private static System.Diagnostics.Stopwatch _Stopwatch = new System.Diagnostics.Stopwatch();
         private static DateTime _remoteTime = DateTime.Now;
+        // Guards _remoteTime and _Stopwatch so they are always read and replaced as one pair.
+        private static readonly object _clockLock = new object();
         public static Task InitTask { get; private set; }
 
         public static DateTime RemoteTime
         {
             get
             {
-                return _remoteTime;
+                lock (_clockLock)
+                {
+                    return _remoteTime;
+                }
             }
             set
             {
-                _remoteTime = value;
-                // Restarting the stopwatch together with the new base keeps Now from adding time
-                // that passed before the base was set.
-                _Stopwatch.Restart();
+                // Replacing the base and restarting the stopwatch under one lock keeps Now from
+                // adding time that passed before the base was set, even when Now is read on
+                // another thread at the same moment.
+                lock (_clockLock)
+                {
+                    _remoteTime = value;
+                    _Stopwatch.Restart();
+                }
             }
         }
 
@@ -38,7 +49,13 @@
 
         public static DateTime Now
         {
-            get { return _remoteTime + _Stopwatch.Elapsed; }
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _remoteTime + _Stopwatch.Elapsed;
+                }
+            }
         }
 
         public static bool IsRemoteTime { get; set; }
